Every read in the measuring form's polling loop takes the connection settings (IP, port, serial settings, timeouts, device address) straight from GlobalClass at the moment of the call. If those settings change while a cycle is running, one cycle can talk to two devices. The extremum, month energy, power quality, waveform, system and 动结 tabs then merge blocks from different meters into one field. Each cycle should use one consistent set of settings, with changes taking effect from the next cycle. The addresses, sizes and failure behaviour of every read must stay as they are.

GetData is a long loop. Each cycle does a heartbeat read, then reads the blocks for whichever tab is selected, then sleeps a second. Every one of those reads is a call to GlobalClass.GETorSET. Each call passes the same ten connection arguments: strIP, iPort, strPortName, iBaudRate, iDatabits, strParity, strStopbits, iWritetimeout, iReadtimeout and strAddress. After them come the function code "03", a start address, the target array and strMsg. All ten are re-read from the static GlobalClass fields at every single call.

That matters because several tabs build one result out of several reads. Extremum reads "100" into byt_ChongWeng and then "178" into byt_Common, and copies them into val_Extremum at offsets 0 and 240. Month energy combines 500 and 620 into the 65 floats of val_MonthEnergy. Power quality chains five reads into val_PowerQuality and the four short blocks behind val_PowerQualityTH. The waveform tab pairs values_U with values_I. The system tab reads values_system and systemExtended. The 动结 tab is the most spread out. It makes two reads, then six GetDongJieEnergy calls, each of which makes three more reads.

GlobalClass fields are global and are probably edited from a settings screen while the poller runs. So nothing guarantees that strAddress or the port stays fixed between two reads of the same cycle. Take an extremum cycle where strAddress is "01" for the read at "100" and has become "02" by the read at "178". Today bytes 0 to 239 of val_Extremum describe one meter and bytes 240 to 479 describe another. Both reads succeeded, so dataLoaded is true and nothing flags the mix.

The 动结 tab is the clearest case. Between its first read and its last slice there are nineteen 50 ms pauses: one after the 6172 read and three per slice. On top of those come twenty reads, each with its own write and read timeouts. Each of the six loop iterations also passes the GlobalClass fields afresh into GetDongJieEnergy. Slices 0 to 359 of DongjieEnergy and DongjieTime could therefore come from different devices, and slots 360 to 365 from yet another.

The fix I want is to take the settings once at the top of each cycle and use that snapshot for every read of the cycle. I will capture them into a small private nested class, LinkSettings, before the heartbeat read. It has plain fields for the ten values and a static Capture method that copies them from GlobalClass. A change made mid-cycle is then picked up at the next pass of the while loop. That pass follows at most one current cycle plus the one-second sleep, which is the same lag the loop already has for clsbool.

Once the snapshot exists, passing ten fields from it into each call would keep the wall of arguments that makes these reads hard to compare. I will add private ReadBlock helpers instead. Each takes the snapshot, the start address string and the target array by ref, and issues the same "03" read through GlobalClass.GETorSET with the field strMsg. GETorSET is clearly overloaded by array type: it is called with byte[] fields, with val_Module1, which is reset to ushort[], and with short arrays such as sh_PowerQuality1 and values_U. So I need three overloads, for byte[], ushort[] and short[]. A generic helper cannot work, because the call to an overloaded method has to be resolved at compile time.

Three reads keep calling GETorSET directly, with the snapshot fields in place of the GlobalClass ones: the heartbeat into valuesBanben, and the two system reads into values_system and systemExtended. Their element types are settled elsewhere. I would rather not pin them down in a helper signature that could then need a fourth overload. Those three calls still gain the consistency, because they use the same link fields.

GetDongJieEnergy stays public with its current parameter list, since other code may call it. GetData will simply pass link.IP, link.Port and the rest instead of the GlobalClass fields. All six slices of one cycle then use the snapshot taken at the start of that cycle. The function itself already works only from its parameters, so it needs no change.

The start address expressions must stay exactly as they are. The device protocol rests on them, and some are not built with ToString("X4"): "FF00", "0006", "100" and "178" are literal strings. The helpers therefore take the address as a string, and every call site passes the same expression it passes today: (230).ToString("X4"), 0xff10.ToString("X4"), (60).ToString("X4") and so on. For example, the demand read still sends "0400" and the month energy reads still send "01F4" and "026C". With one device and settings left untouched, every read in a cycle is byte-for-byte the same request as now.

Everything around the reads stays put. The 50 ms pauses between reads and the one-second pause per cycle are unchanged. The chains in which a later read runs only after an earlier one succeeded are unchanged. So is the reset of each field on failure: 208 bytes for val_electricty, 32 bytes and 24 ushorts for the module pair, 480 for val_Extremum, 100 for energy and quadrant, 65 floats for month energy, 144 for demand, 148 and 400 for power quality, 44 for record and 96 shorts each for the waveform. The system tab still keeps its old strings when a read fails. The outer try/catch still ends polling on the first exception with a message box.

Capture itself cannot throw for string or int fields, so it adds no new path into that catch. The mid-loop checks in the 动结 slice loop, the selected tab and clsbool, are unchanged as well. The snapshot does not affect stopping.

On edge cases, a snapshot taken while another screen is halfway through writing several settings could still hold a mixed set. That is no worse than today, and the cycle after it will be coherent. A cycle whose tab has no case still does only the heartbeat. The snapshot is a new object each cycle, so no stale settings outlive a cycle. The file's comments mostly still hold. I will add one above the capture explaining the per-cycle snapshot, and extend the 动结 loop comment to say the slices use the cycle's settings.

A test should pin down two things. Capture must copy each of the ten GlobalClass values, and a later change to GlobalClass must not alter a snapshot already taken. The test project already reaches private members of the main form by reflection, so the nested class and its Capture method are reachable the same way. It would also be worth checking that a form built with the parameterless constructor still polls exactly as before when settings are left alone.

I considered a lock around the GlobalClass settings shared with whatever screen edits them. That would have to reach into code outside this form, and it would still not give one cycle a single view unless the lock were held for the whole cycle. That would block the settings screen for the length of a full 动结 pass. The snapshot keeps the fix inside this file and gives exactly the guarantee the combining tabs need.

@@ -32,12 +32,17 @@
                 // the only place that also checks it mid-cycle.
                 while (GlobalClass.clsbool.Value)
                 {
+                    // The connection settings are captured once per cycle, so every read of this
+                    // cycle, including the 动结 slices, goes to the same port and device address.
+                    // A change made to GlobalClass while a cycle runs takes effect on the next one.
+                    LinkSettings link = LinkSettings.Capture();
+
                     // Heartbeat read at "FF00" into valuesBanben runs every cycle whatever tab is
                     // shown. Its result only sets the label colour, green on success and red on
                     // failure, and valuesBanben is not reset on failure.
-                    if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                        GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                        GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
+                    if (GlobalClass.GETorSET(link.IP, link.Port, link.PortName,
+                        link.BaudRate, link.Databits, link.Parity, link.Stopbits,
+                        link.WriteTimeout, link.ReadTimeout, link.Address, "03",
                        "FF00", ref valuesBanben, ref strMsg))
                         lbl_Heartbeat.ForeColor = System.Drawing.Color.Lime;
                     else
@@ -55,10 +60,7 @@
                             #region "电气实时数据"
                             // On failure val_electricty becomes a zero-filled 208-byte array
                             // instead of keeping values from an earlier successful read.
-                            if (!GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                  GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                  GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                  "0006", ref val_electricty, ref strMsg))
+                            if (!ReadBlock(link, "0006", ref val_electricty))
                                 val_electricty = new byte[208];
 
                             #endregion
@@ -71,20 +73,14 @@
                             dataLoaded = false;
                             // (230).ToString("X4") gives the start address "00E6". Most reads
                             // build their address this way; for example, 1024 gives "0400".
-                            if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                   GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                   GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                   (230).ToString("X4"), ref val_Module1, ref strMsg))
+                            if (ReadBlock(link, (230).ToString("X4"), ref val_Module1))
                             {
                                 dataLoaded = true;
                             }
                             System.Threading.Thread.Sleep(50);
                             // Second block at "FF10" goes into val_Module. This field is reset
                             // only when the first read fails, below.
-                            if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                  GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                  GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                  0xff10.ToString("X4"), ref val_Module, ref strMsg))
+                            if (ReadBlock(link, 0xff10.ToString("X4"), ref val_Module))
                             {
                             }
                             // When the first read fails, both module fields are reset to zeros (32
@@ -104,16 +100,10 @@
                             // only changed after both reads succeed, or reset when either fails.
                             byte[] byt_ChongWeng = new byte[240];
                             byte[] byt_Common = new byte[240];
-                            if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                  GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                  GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                  "100", ref byt_ChongWeng, ref strMsg))
+                            if (ReadBlock(link, "100", ref byt_ChongWeng))
                             {
                                 System.Threading.Thread.Sleep(50);
-                                if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                    GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                    GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                    "178", ref byt_Common, ref strMsg))
+                                if (ReadBlock(link, "178", ref byt_Common))
                                     dataLoaded = true;
                             }
 
@@ -141,18 +131,12 @@
                                     // The phase energy and quadrant pages read the same start
                                     // address, "003C", into different fields. Each field is reset
                                     // to 100 zero bytes on failure.
-                                    if (!GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                        GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                        GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                        (60).ToString("X4"), ref val_Energy, ref strMsg))
+                                    if (!ReadBlock(link, (60).ToString("X4"), ref val_Energy))
                                         val_Energy = new byte[100];
 
                                     break;
                                 case "tp_Quadrant":
-                                    if (!GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                        GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                        GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                        (60).ToString("X4"), ref val_Quadrant, ref strMsg))
+                                    if (!ReadBlock(link, (60).ToString("X4"), ref val_Quadrant))
                                         val_Quadrant = new byte[100];
                                     break;
                                 case "tp_MonthEnergy":
@@ -164,16 +148,10 @@
                                     // The two blocks start at 500 ("01F4") and 620 ("026C"), which
                                     // are 120 apart. The second read runs only after the first
                                     // succeeds.
-                                    if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                        GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                        GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                        (500).ToString("X4"), ref byt_Monthenergy, ref strMsg))
+                                    if (ReadBlock(link, (500).ToString("X4"), ref byt_Monthenergy))
                                     {
                                         System.Threading.Thread.Sleep(50);
-                                        if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                            GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                            GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                            (620).ToString("X4"), ref byt_Monthenergy1, ref strMsg))
+                                        if (ReadBlock(link, (620).ToString("X4"), ref byt_Monthenergy1))
                                             dataLoaded = true;
                                     }
                                     if (dataLoaded)
@@ -206,10 +184,7 @@
                         case "tp_Demand":
                             // Demand block starts at 1024 ("0400"). On failure val_Demand becomes
                             // 144 zero bytes.
-                            if (!GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                   GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                   GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                   (1024).ToString("X4"), ref val_Demand, ref strMsg))
+                            if (!ReadBlock(link, (1024).ToString("X4"), ref val_Demand))
                                 val_Demand = new byte[144];
                             break;
                         #endregion
@@ -226,34 +201,19 @@
                             // succeeded. The first goes straight into val_PowerQuality; the next
                             // four start 120 apart (1388, 1508, 1628, 1748) and go into the
                             // locals.
-                            if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                 GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                 GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                 (1280).ToString("X4"), ref val_PowerQuality, ref strMsg))
+                            if (ReadBlock(link, (1280).ToString("X4"), ref val_PowerQuality))
                             {
                                 System.Threading.Thread.Sleep(50);
-                                if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                    GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                    GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                    (1388).ToString("X4"), ref sh_PowerQuality1, ref strMsg))
+                                if (ReadBlock(link, (1388).ToString("X4"), ref sh_PowerQuality1))
                                 {
                                     System.Threading.Thread.Sleep(50);
-                                    if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                        GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                        GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                        (1508).ToString("X4"), ref sh_PowerQuality2, ref strMsg))
+                                    if (ReadBlock(link, (1508).ToString("X4"), ref sh_PowerQuality2))
                                     {
                                         System.Threading.Thread.Sleep(50);
-                                        if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                            GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                            GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                            (1628).ToString("X4"), ref sh_PowerQuality3, ref strMsg))
+                                        if (ReadBlock(link, (1628).ToString("X4"), ref sh_PowerQuality3))
                                         {
                                             System.Threading.Thread.Sleep(50);
-                                            if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                                GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                                GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                                (1748).ToString("X4"), ref sh_PowerQuality4, ref strMsg))
+                                            if (ReadBlock(link, (1748).ToString("X4"), ref sh_PowerQuality4))
                                                 dataLoaded = true;
                                         }
                                     }
@@ -284,10 +244,7 @@
                         case "tp_Record":
                             // Record block starts at 2016 ("07E0"). On failure val_Record becomes
                             // 44 zero bytes.
-                            if (!GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                    GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                    GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                    (2016).ToString("X4"), ref val_Record, ref strMsg))
+                            if (!ReadBlock(link, (2016).ToString("X4"), ref val_Record))
                                 val_Record = new byte[44];
                             break;
                         #endregion
@@ -296,16 +253,10 @@
                             dataLoaded = false;
                             // The values_U and values_I blocks start at 1824 and 0x0780 = 1920.
                             // That is 96 apart, matching the 96 shorts each field is reset to.
-                            if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                  GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                  GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                  (1824).ToString("X4"), ref values_U, ref strMsg))
+                            if (ReadBlock(link, (1824).ToString("X4"), ref values_U))
                             {
                                 System.Threading.Thread.Sleep(50);
-                                if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                     GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                     GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                     (0x0780).ToString("X4"), ref values_I, ref strMsg))
+                                if (ReadBlock(link, (0x0780).ToString("X4"), ref values_I))
                                     dataLoaded = true;
                             }
 
@@ -323,15 +274,15 @@
                             dataLoaded = false;
                             // values_system is read from 238 ("00EE"), and systemExtended from
                             // 0x0918 only if that first read succeeded.
-                            if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                    GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                    GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
+                            if (GlobalClass.GETorSET(link.IP, link.Port, link.PortName,
+                                    link.BaudRate, link.Databits, link.Parity, link.Stopbits,
+                                    link.WriteTimeout, link.ReadTimeout, link.Address, "03",
                                     (238).ToString("X4"), ref values_system, ref strMsg))
                             {
                                 System.Threading.Thread.Sleep(50);
-                                if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                     GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                     GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
+                                if (GlobalClass.GETorSET(link.IP, link.Port, link.PortName,
+                                     link.BaudRate, link.Databits, link.Parity, link.Stopbits,
+                                     link.WriteTimeout, link.ReadTimeout, link.Address, "03",
                                      (0x0918).ToString("X4"), ref systemExtended, ref strMsg))
                                     dataLoaded = true;
                             }
@@ -363,29 +314,24 @@
                             dataLoaded = false;
                             // Reads 100 bytes at 6172 ("181C") and 24 bytes at 4720 ("1270"). The
                             // six 60-row slices are fetched only when both reads succeed.
-                            if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                (6172).ToString("X4"), ref byt_Demand, ref strMsg))
+                            if (ReadBlock(link, (6172).ToString("X4"), ref byt_Demand))
                             {
                                 System.Threading.Thread.Sleep(50);
-                                if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                    GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                    GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, "03",
-                                    (4720).ToString("X4"), ref byt_DongJieTime, ref strMsg))
+                                if (ReadBlock(link, (4720).ToString("X4"), ref byt_DongJieTime))
                                 {
                                     // Fetches slices 0 to 5 with one GetDongJieEnergy call each,
                                     // stopping early if the user leaves this tab or clsbool turns
                                     // false. A failed slice is zeroed inside GetDongJieEnergy.
+                                    // Every slice uses this cycle's captured settings.
                                     for (int i = 0; i < 6; i++)
                                     {
                                         if (tabControl1.SelectedTab.Name != "tp_DongJieEnergy")
                                             break;
                                         if (GlobalClass.clsbool.Value)
                                         {
-                                            if (GetDongJieEnergy(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName,
-                                            GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits,
-                                            GlobalClass.iWritetimeout, GlobalClass.iReadtimeout, GlobalClass.strAddress, i,
+                                            if (GetDongJieEnergy(link.IP, link.Port, link.PortName,
+                                            link.BaudRate, link.Databits, link.Parity, link.Stopbits,
+                                            link.WriteTimeout, link.ReadTimeout, link.Address, i,
                                             ref strMsg))
                                             { }
                                             System.Threading.Thread.Sleep(50);
@@ -443,6 +389,70 @@
             }
         }
 
+        #endregion
+
+        #region ReadBlock 读取数据块
+        /// <summary>
+        /// Connection settings copied from GlobalClass at the start of a polling cycle, so that
+        /// every read of that cycle goes to the same port and device address.
+        /// </summary>
+        private sealed class LinkSettings
+        {
+            public string IP;
+            public int Port;
+            public string PortName;
+            public int BaudRate;
+            public int Databits;
+            public string Parity;
+            public string Stopbits;
+            public int WriteTimeout;
+            public int ReadTimeout;
+            public string Address;
+
+            public static LinkSettings Capture()
+            {
+                LinkSettings link = new LinkSettings();
+                link.IP = GlobalClass.strIP;
+                link.Port = GlobalClass.iPort;
+                link.PortName = GlobalClass.strPortName;
+                link.BaudRate = GlobalClass.iBaudRate;
+                link.Databits = GlobalClass.iDatabits;
+                link.Parity = GlobalClass.strParity;
+                link.Stopbits = GlobalClass.strStopbits;
+                link.WriteTimeout = GlobalClass.iWritetimeout;
+                link.ReadTimeout = GlobalClass.iReadtimeout;
+                link.Address = GlobalClass.strAddress;
+                return link;
+            }
+        }
+
+        /// <summary>
+        /// Function code "03" read of one block at the given start address, using the cycle's
+        /// captured settings. The address string is sent exactly as given.
+        /// </summary>
+        private bool ReadBlock(LinkSettings link, string address, ref byte[] values)
+        {
+            return GlobalClass.GETorSET(link.IP, link.Port, link.PortName,
+                link.BaudRate, link.Databits, link.Parity, link.Stopbits,
+                link.WriteTimeout, link.ReadTimeout, link.Address, "03",
+                address, ref values, ref strMsg);
+        }
+
+        private bool ReadBlock(LinkSettings link, string address, ref ushort[] values)
+        {
+            return GlobalClass.GETorSET(link.IP, link.Port, link.PortName,
+                link.BaudRate, link.Databits, link.Parity, link.Stopbits,
+                link.WriteTimeout, link.ReadTimeout, link.Address, "03",
+                address, ref values, ref strMsg);
+        }
+
+        private bool ReadBlock(LinkSettings link, string address, ref short[] values)
+        {
+            return GlobalClass.GETorSET(link.IP, link.Port, link.PortName,
+                link.BaudRate, link.Databits, link.Parity, link.Stopbits,
+                link.WriteTimeout, link.ReadTimeout, link.Address, "03",
+                address, ref values, ref strMsg);
+        }
         #endregion
 
         /// <summary>
